In the disk tab's message list, the last column is supposed to take whatever width the other columns leave. That only holds right after the list itself changes size. When a user drags another column wider or narrower, or such a column takes a new width from its content, the last column keeps its old width. The list then runs past its edge or shows an empty strip until it is next resized. The last column should follow those changes too. Sizing the last column by hand must stay possible, and the result of resizing the list must stay as it is.

The width calculation sits entirely inside messagesList_SizeChanged. It takes the list's ActualWidth, subtracts what every column but the last occupies, and gives the remainder to the last column. The arithmetic is fine. The trouble is when it runs: its inputs are the list width and the widths of the other columns, yet only a change in the first one triggers it. A column width can change while the list stays exactly the same size, and then nothing recomputes the remainder.

The example already in the comment shows this. A 500-wide list holds a FixedWidthColumn of 100, a 150-wide column and the last one, which gets 250. If the user drags the middle column to 220, the last stays at 250 today, so the columns add up to 570 in a 500-wide list. If the middle column shrinks to 90 instead, they add up to 440 and 60 units stay empty. With the new behaviour the last column becomes 180 in the first case and 310 in the second, so the total is 500 both times.

The natural signal is the column itself. GridViewColumn implements INotifyPropertyChanged and reports ActualWidth, the very value the calculation reads. The event is implemented explicitly, so subscribing needs a cast, and that deserves a short comment. I considered listening for drags on the header grips instead, but that covers only one way a width can change. A column with no set width takes its size from its content during layout, and no drag is involved there.

That second source of changes decides how the handler reacts. If I set the last column's Width directly from the notification, I may be doing it in the middle of a measure pass, where an element being measured ignores a request to measure again. Some rows could then keep a stale layout. So the handler posts the refill to the dispatcher at Loaded priority, which runs after layout and rendering but ahead of input. During a drag the last column should therefore still keep pace with the mouse.

Posting brings the possibility of piling up work, because several columns can change in one layout pass. A boolean field, _lastColumnFillQueued, records that a refill is already waiting, and further notifications return early while it is set. The posted action clears the flag before it computes, and it reads the widths at that moment, so one run covers everything that changed since it was queued.

The last column needs separate treatment. Setting its Width raises the same notification, so without a check each refill would queue another one. The user can also drag that column, and snapping it back at once would take that ability away. Ignoring notifications from the last column settles both. A hand-set width then lasts until the list is resized or another column changes, whereas today it lasts only until the list is resized. That is a small difference users may notice, and it follows from what is being asked for.

GridView lets users reorder columns by default, so which column is last is not fixed. I look it up on each notification rather than remembering it from construction. Every column is subscribed, including the one that starts out last, so a column moved from the end into the middle is followed from then on. Columns added to the collection later would not be watched; the message list's columns are probably all declared in markup, but that is worth confirming.

The calculation now has two triggers, so it moves into a method that takes the list, and the size handler passes its sender on. While it moves I fold the loop body into a single expression: a FixedWidthColumn still counts its FixedWidth, and anything else its ActualWidth. The surrounding check for more than one column goes away, since the loop runs zero times for a single column and that column still gets the full width. A size change therefore gives the same answer as before.

The clamp to zero stays. If the user drags the middle column of the example to 420, the remainder is minus 20 and the last column gets 0. Today that would happen at the next list resize; now it happens during the drag. It is also undone during the drag, because narrowing the middle column again hands the space straight back. A minimum readable width might be nicer, but it would alter what resizing the list does, so I leave it out.

The subscription belongs in the constructor, after InitializeComponent, next to the sort setup that has the same ordering requirement. The constructor keeps taking no arguments, which matters because MainWindowViewModel creates the tab with new PelsaRex.UI.DiskTab(). The columns belong to the control's own list, so the handlers should not keep the tab alive longer than before and need no matching unsubscribe. The comment at the top describes the stretching as purely an event handler's work, so it has to mention column changes as well.

A test needs an STA thread and a running dispatcher. It should lay out a list of known width, change a middle column's Width, pump the dispatcher past Loaded priority and check that the last column holds the remainder. Further cases should set the last column's Width directly and see it survive the pump, widen a middle column beyond the list and expect 0, and move the last column forward before resizing it. Resizing the list with unchanged columns should still give 250 in the 500-wide example.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control with a message list. The constructor sorts that list by its
- * Occured property. Event handlers stretch the list's last grid column to fill the width the other
- * columns leave, and clear a list's selection on left mouse presses.
+ * Occured property and starts watching its column widths. The last grid column is stretched to fill
+ * the width the other columns leave, both when the list is resized and when another column changes
+ * width. A further event handler clears a list's selection on left mouse presses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
 using File = System.IO.File;
 using Image = System.Windows.Controls.Image;
 using NLog;
+using System.ComponentModel;
 using System.IO;
 using PelsaRex.UI.Controls;
 
@@ -36,6 +38,9 @@
     /// </summary>
     public partial class DiskTab : UserControl
     {
+        // True while a refill of the last message column is waiting in the dispatcher queue.
+        private bool _lastColumnFillQueued;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -45,6 +50,7 @@
 
             // Must run after InitializeComponent, which creates messagesList.
             InitLogList();
+            InitColumnWidths();
         }
 
         /// <summary>
@@ -58,6 +64,44 @@
         }
 
         /// <summary>
+        /// Watches the message columns, so the last one keeps filling the list
+        /// </summary>
+        private void InitColumnWidths()
+        {
+            if (messagesList.View is GridView gv)
+            {
+                // GridViewColumn implements PropertyChanged explicitly, hence the cast.
+                foreach (var column in gv.Columns)
+                    ((INotifyPropertyChanged)column).PropertyChanged += messagesColumn_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Message column property changed event
+        /// </summary>
+        /// <param name="sender">Changed column</param>
+        /// <param name="e">Arguments</param>
+        private void messagesColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_lastColumnFillQueued || e.PropertyName != nameof(GridViewColumn.ActualWidth))
+                return;
+
+            // Looked up each time, as columns can be reordered. Changes of the last column itself
+            // are ignored: the user may size it, and a refill must not queue another one.
+            var columns = ((GridView)messagesList.View).Columns;
+            if (ReferenceEquals(sender, columns[columns.Count - 1]))
+                return;
+
+            // Columns sized by content change during measure, so the refill waits for layout to end.
+            _lastColumnFillQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                _lastColumnFillQueued = false;
+                FillLastColumn(messagesList);
+            }));
+        }
+
+        /// <summary>
         /// ListView size changed event
         /// </summary>
         /// <param name="sender">Link data</param>
@@ -65,19 +109,22 @@
         private void messagesList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var lv = sender as ListView;
+            FillLastColumn(lv);
+        }
+
+        /// <summary>
+        /// Gives the last grid column the width the other columns leave
+        /// </summary>
+        /// <param name="lv">List shown as a GridView</param>
+        private static void FillLastColumn(ListView lv)
+        {
             var gv = lv.View as GridView;
             var totalWidth = lv.ActualWidth;
-            // With a single column the loop is skipped and that column takes the whole width.
-            if (gv.Columns.Count > 1)
-            {
-                // E.g. a 500-wide list with a FixedWidthColumn of 100 and a 150-wide column leaves
-                // 250 for the last column; a FixedWidthColumn counts its FixedWidth, not its
-                // ActualWidth.
-                for (int i = 0; i < gv.Columns.Count - 1; i++)
-                    if (gv.Columns[i] is FixedWidthColumn)
-                        totalWidth -= ((FixedWidthColumn)gv.Columns[i]).FixedWidth;
-                    else totalWidth -= gv.Columns[i].ActualWidth; //The size of last column can be changed
-            }
+            // E.g. a 500-wide list with a FixedWidthColumn of 100 and a 150-wide column leaves 250
+            // for the last column; a FixedWidthColumn counts its FixedWidth, not its ActualWidth.
+            // With a single column the loop does not run and that column takes the whole width.
+            for (int i = 0; i < gv.Columns.Count - 1; i++)
+                totalWidth -= gv.Columns[i] is FixedWidthColumn fixedColumn ? fixedColumn.FixedWidth : gv.Columns[i].ActualWidth;
             // Max clamps to 0 when the other columns are wider than the list.
             gv.Columns[gv.Columns.Count - 1].Width = System.Math.Max(0, totalWidth);
         }
